A rocket passes through every brick in its path and explodes each one until its ttl runs out. Level designers cannot make a weaker rocket that stops after hitting one brick, or a few. We want an optional per-rocket limit on how many bricks it may explode before it disappears. It must be settable in the inspector or by whatever spawns the rocket. When the option is left alone, rockets must behave exactly as they do now, so existing launchers and tests are unaffected. The class header comment should describe the new behaviour.

Today the rocket's collision handling is very simple. `OnTriggerEnter2D` checks whether the other collider is tagged "Brick" and, if so, calls `Explode()` on its `BrickController`. Nothing else happens. The rocket keeps its velocity and keeps translating every frame, and the only thing that removes it is the `ttl` countdown in `Update`. Every rocket therefore pierces every brick it touches. There is no way to tune this per rocket, even though the class already exposes its other tuning values (`velocity`, `ttl`, the trail and the launch sound) as public fields.

The natural fit is another public field on the same component, an integer `maxBrickHits`, plus a private counter `bricksHit`. A public field follows the file's existing pattern. It shows up in the inspector for prefabs, and a spawner can assign it the same way `LaunchRocket` assigns `velocity` after `GetComponent<RocketController>()`. I choose zero as the default and let it mean "no limit", so a rocket that nobody configures keeps piercing everything. That matters because the launcher only sets `velocity`, and the test only checks that the velocity is (0, 5) and the trail rate is 30. Neither should notice anything. Any value that is not positive is treated as unlimited, because every check requires `maxBrickHits > 0`. A negative value from the inspector therefore falls back to the old behaviour instead of doing something surprising.

After `Explode()` is called, the counter goes up. If a limit is set and the counter has reached it, the rocket destroys its own game object with the same `Destroy(this.gameObject)` call that the ttl expiry already uses. I considered disabling the collider or zeroing `velocity` instead. Zeroing velocity would leave a hovering rocket with no trail until ttl ran out, and it would also change the flight branch in `Update`, because a zero `velocity.y` falls into the horizontal branch. Destroying the object matches how the rocket already ends its life.

One edge case needs care. `Destroy` is deferred until the end of the frame. A rocket that crosses two overlapping bricks in one physics step can get a second `OnTriggerEnter2D` after it has already used up its allowance. For that reason the handler returns early when a positive limit has already been reached, so a rocket with `maxBrickHits = 1` never explodes two bricks, even if both triggers fire in the same step. I put this guard before the tag check so the rule is the same whatever the rocket touches.

Here are some concrete cases. A rocket flying up through three stacked bricks with `maxBrickHits` left at 0 explodes all three. It then continues until `ttl`, 15 seconds by default, drops below zero, which is exactly what happens today. The same rocket with `maxBrickHits = 1` explodes the first brick and is destroyed, and the other two remain. With `maxBrickHits = 2`, the first two explode and the third survives. With `maxBrickHits = -3`, all three explode, just as with 0.

Colliders without the "Brick" tag still do not count, because the counter only increases inside the tag branch. A brick hit counts once per trigger entry. If a brick ever had several trigger colliders, it could count more than once. `Explode()` probably removes the brick immediately, so in practice one brick means one hit, but that is an assumption about the brick's code rather than something this class can enforce.

The movement, rotation, sprite mirroring, trail emission rate (six particles per second per unit of speed) and the ttl countdown in `Update` are untouched. The header comment currently says only that bricks the rocket enters are told to explode. I will extend it to say that the rocket passes through all of them by default and is removed after the limit when one is set, so the comment does not become misleading.

A test should pin down three things. First, a default rocket still explodes several bricks and stays alive. Second, with the limit at 1, the rocket is gone after the first brick, and a second brick touched in the same frame is not exploded. Third, the existing assertions on velocity and `rateOverTime` still hold without any change to how the rocket is launched.

@@ -2,7 +2,8 @@
  * Flies a rocket in a straight line at a fixed speed, points it along its travel direction, scales
  * its trail with speed and destroys it after ttl seconds. A nonzero velocity.y picks vertical
  * flight and wins over x; otherwise velocity.x picks left or right. Bricks it enters are told to
- * explode.
+ * explode. By default the rocket passes through every brick; a positive maxBrickHits removes it
+ * once it has exploded that many bricks.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         public float ttl = 15.0f;
         public ParticleSystem rocketTrail;
         public AudioClip launchSound;
+        // How many bricks the rocket may explode before it is removed. Zero (or less) keeps the
+        // rocket flying through every brick until ttl runs out.
+        public int maxBrickHits = 0;
+
+        private int bricksHit = 0;
 
         void Start()
         {
@@ -71,9 +77,20 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            if (maxBrickHits > 0 && bricksHit >= maxBrickHits)
+            {
+                // Destroy only takes effect at the end of the frame, so ignore bricks touched in
+                // the meantime once the allowance is used up.
+                return;
+            }
             if (other.CompareTag("Brick"))
             {
                 other.GetComponent<BrickController>().Explode();
+                bricksHit++;
+                if (maxBrickHits > 0 && bricksHit >= maxBrickHits)
+                {
+                    Destroy(this.gameObject);
+                }
             }
         }
     }
